When one source paragraph has several symlink paragraphs, its data can only be copied onto them one destination at a time, and each destination is stored before the next is looked at. If a later destination is null or cannot take the data, the earlier ones are already saved and the symlinks no longer agree. It should be possible to hand over a whole set of destinations. All of them should be checked and given the data before any is stored, and a null entry should be rejected with an argument exception. Copying onto a single paragraph must behave as it does today.

Today the copying and the saving are woven together. The Content branch assigns InlineCss, CssClass and the values, and its very next statement is `destinationParagraph.Store(storeInformation)`. Saving is therefore the tail end of assigning, for one destination. Nothing lets a caller prepare several paragraphs and only then write them.

That matters because a source can have more than one symlink. One caller is a propagation controller that passes a paragraph `a` as the destination, most likely from inside a loop over the symlinks. Each pass through such a loop finishes its own store before the next destination is touched, so a failure halfway leaves some symlinks saved with the new content and others with the old.

Take a source whose CssClass is "teaser", the Content mode, and three destinations: A, a null, and C. A loop over the present method gives A the class "teaser" and stores it, then fails on the null, and C never gets its turn. With the new method the null is found first, an ArgumentException naming `destinationParagraphs` is thrown, and neither A nor C has been changed or stored. With A, B and C all valid, the three get "teaser" in memory first and are then stored in the order A, B, C.

The way there is to split the work into two private steps, `AssignData` and `StoreData`, and to let both public methods use them. The single-destination method runs one after the other for its paragraph. The new `CopyContentToAll` runs the first step over every destination and then the second. The simpler alternative is a loop that calls the existing method for each entry, but that only moves the caller's loop and keeps the half-saved outcome. Checking for nulls up front and then looping would help with nulls but not with a destination whose assignment throws. I also prefer a separate name to an overload, so that existing calls resolve exactly as they do now.

The split must not disturb the combined mode. With both flags set, the position has to be on the paragraph before the full Store, because the position store sits in the `else if` and does not run. For a source at OrderPosition 3 and both flags, the destination gets 3 and a single Store writes it, before and after the change. I keep the order of the assignments as it stands, and the store branches keep their conditions. The comment on the position speaks of a store branch below it, which will now live in another method, so it needs new wording.

The incoming sequence may be lazy, and I need to go over it three times: for the null check, for assigning and for storing. Reading it into a list once guarantees that the paragraphs which were assigned are the same instances that get stored. An empty set ends up doing nothing. With neither flag set, the checks still apply but nothing is assigned or stored, which matches the single case.

There are limits I want to be honest about. If an assignment throws, no destination has been stored, but earlier ones already carry the new data in memory. If a Store throws, the destinations before it remain saved; undoing that would need a transaction, and whether `storeInformation` can carry one still has to be checked. A paragraph listed twice is assigned and stored twice. I do not filter out the source itself, since the single-destination path does not do so either.

Tests should pin down that a null in the last place leaves every earlier destination untouched and unstored, that a failing assignment on the last destination means no store at all, and that destinations are stored in the given order. For the single method, one case each for Content, OrderPositionAndCo, both flags and neither flag should confirm that the same store is chosen as today.

@@ -4,7 +4,10 @@
  * values, and then calls the full Store. With only OrderPositionAndCo set, just the order position
  * is assigned and saved through StoreOrderPosition. With both flags, the position is assigned
  * first and written by the full Store. With neither flag, nothing is changed or stored.
+ * CopyContentToAll does the same for several destinations, but stores none of them before
+ * all of them have been checked and have received the data.
  */
+using System.Collections.Generic;
 using ZetaAsync;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Paragraphs.Core;
@@ -31,6 +34,46 @@
                 throw new System.ArgumentNullException("copyFromParagraph");
             }
 
+            AssignData(destinationParagraph, copyFromParagraph, copyMode);
+            StoreData(storeInformation, destinationParagraph, copyMode);
+        }
+
+        /// <summary>
+        /// Copies data from copyFromParagraph to all destinationParagraphs. Values are copied
+        /// depending on SymlinkCopyMode. The destination paragraphs are stored in the given order,
+        /// after all of them have received the data.
+        /// </summary>
+        public static void CopyContentToAll(StoreInformation storeInformation, IEnumerable<WebParagraph> destinationParagraphs,
+            WebParagraph copyFromParagraph, SymlinkCopyMode copyMode)
+        {
+            if (destinationParagraphs == null)
+            {
+                throw new System.ArgumentNullException("destinationParagraphs");
+            }
+            if (copyFromParagraph == null)
+            {
+                throw new System.ArgumentNullException("copyFromParagraph");
+            }
+
+            // Read the sequence only once, so the assigned and the stored instances are the same.
+            List<WebParagraph> destinations = new List<WebParagraph>(destinationParagraphs);
+            if (destinations.Contains(null))
+            {
+                throw new System.ArgumentException("The destination paragraphs must not contain null.", "destinationParagraphs");
+            }
+
+            foreach (WebParagraph destination in destinations)
+            {
+                AssignData(destination, copyFromParagraph, copyMode);
+            }
+            foreach (WebParagraph destination in destinations)
+            {
+                StoreData(storeInformation, destination, copyMode);
+            }
+        }
+
+        private static void AssignData(WebParagraph destinationParagraph, WebParagraph copyFromParagraph, SymlinkCopyMode copyMode)
+        {
             // Warning 612 (use of an obsolete member) is suppressed only around this call.
             if (copyMode.HasFlag(SymlinkCopyMode.Content))
             {
@@ -39,7 +82,7 @@
 #pragma warning restore 612
             }
 
-            // The position is assigned before the store branch below, so a Content store also
+            // The position is assigned before StoreData runs, so a Content store also
             // writes it and no separate position store is needed.
             if (copyMode.HasFlag(SymlinkCopyMode.OrderPositionAndCo))
             {
@@ -51,6 +94,13 @@
                 destinationParagraph.InlineCss = copyFromParagraph.InlineCss;
                 destinationParagraph.CssClass = copyFromParagraph.CssClass;
                 destinationParagraph.AssignValues(copyFromParagraph.Values);
+            }
+        }
+
+        private static void StoreData(StoreInformation storeInformation, WebParagraph destinationParagraph, SymlinkCopyMode copyMode)
+        {
+            if (copyMode.HasFlag(SymlinkCopyMode.Content))
+            {
                 destinationParagraph.Store(storeInformation);
             }
             else if (copyMode.HasFlag(SymlinkCopyMode.OrderPositionAndCo))
